The "Period of days" option of the manifest date filter only lets a user pick between 0 and 100 days, because the day box still has the stock limits. That is too short for a filter meant to look back over a period: anything longer than about three months cannot be entered. Worse, if a row already holds a larger day count, opening the dialog fails outright instead of showing the value. The day box should accept periods of up to ten years and say that its unit is days. Out-of-range stored counts should open cleanly at the nearest allowed value.

The dialog edits four cells of a grid row. The "Period of days" choice is backed by mFromDays, a NumericUpDown. In InitializeComponent it gets only a location, name, size, tab index and text alignment. So it keeps the control's built-in Minimum of 0 and Maximum of 100, and the existing comment in OnDialogInit says as much. The only thing next to it is the radio button text "Period of days" above it. The number itself has no unit beside it.

That gives two concrete gaps. First, a user cannot enter 180 or 365. The control clamps typing and spinning at 100, so a half-year or one-year period is impossible. Second, OnDialogInit parses the DateFilterFromDays cell with int.Parse and assigns the result straight to mFromDays.Value. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its Minimum..Maximum. So any stored count above 100, or below 0, makes the dialog fail while it initialises. The dialog is opened from the manifest page with the first selected row of the manifest tasks grid. That row data can probably come from a saved manifest and not just from this dialog, so out-of-range values are not only theoretical.

The feature I want is a usable range for the day period. I'll raise mFromDays.Maximum to 3650, about ten years. That is comfortably beyond any realistic look-back period, and it still keeps the spinner bounded. I'll leave Minimum at 0. Raising it to 1 would change what the dialog does with a stored 0 today, and the task asks for nothing about that. I'll set Maximum in the designer section, in the same decimal-array style the designer emits. Setting it in the constructor would also work, but then the designer view would be wrong and the limit would live in two places.

Next to the box I'll add a small label reading "days". It sits to the right of mFromDays at the same row, and it will show the unit. mFromDays is at x 106 with width 106, so it ends at 212. A label at x 218 and y 117 lines up with the box's text and fits easily in the 354-wide group box. It gets tab index 7, after the box's 6. It joins groupBox1.Controls and has its own field declaration. I'll name it label2, which matches the existing label1 naming.

OnUpdateUI already ties label1 and mFromDateTime to mRange.Checked, and mFromDays to mPreset.Checked. The new label should follow the same rule and be enabled only when mPreset is checked. That way it greys out together with the box it describes. The enclosing groupBox1 still turns everything off when the filter is not enabled.

For loading, I'll stop relying on the assignment to throw. If the parsed fromDaysValue is below mFromDays.Minimum, the box shows Minimum. If it is above mFromDays.Maximum, it shows Maximum. Otherwise it shows the value as is. Comparing against the control's own Minimum and Maximum, and not against literals, keeps the clamp correct if the designer limits change later. The int is implicitly converted to decimal for those comparisons. The old comment, which says an out-of-range count throws, becomes false, so I'll replace it with one that describes the 0 to 3650 range and the clamping.

I'm deliberately not changing parsing beyond that. int.Parse on the cell's string form stays, so a non-integer string still throws as before. That is a separate concern from the range. I'm also not touching OnAcceptInput. It still writes mFromDays.Value, a decimal, into DateFilterFromDays and nulls the other field. The cells and their formats stay exactly as they are, which matters because whatever consumes the row downstream probably expects them.

Some cases a caller can notice. A stored count of 30 loads as 30 today and after the change; nothing differs. A stored count of 365 currently makes OnDialogInit throw when it assigns mFromDays.Value. With the new lines it shows 365, and pressing OK writes back the decimal 365. A stored count of 5000 also throws today, but now it opens showing 3650. If the user then presses OK with the preset type selected, 3650 is written back, so the stored value changes. A stored -3 opens as 0 and would be saved as 0 on OK. Pressing Cancel leaves the row untouched in all these cases, because only OnAcceptInput writes to it.

A user can now type or spin the box up to 3650 where it used to stop at 100. Typing a larger number is still capped by the control. Visually, the dialog gains the "days" label, which is enabled only when "Period of days" is the selected radio button and the filter is enabled.

A test should pin down three things. First, a row with DateFilterFromDays of 365 and DateFilterType set to the Preset value opens without an exception and shows 365. Second, values of 5000 and -3 open as 3650 and 0. Third, accepting the dialog with mPreset checked stores mFromDays.Value as a decimal and leaves DateFilterFromTime null. It should also check that a row whose filter is disabled still has all four cells nulled on OK, so the range work has not disturbed that path.

@@ -52,6 +52,7 @@
 			this.mPreset = new System.Windows.Forms.RadioButton();
 			this.mFromDateTime = new System.Windows.Forms.DateTimePicker();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.mEnabled = new System.Windows.Forms.CheckBox();
 			this.mCancel = new System.Windows.Forms.Button();
 			this.mOK = new System.Windows.Forms.Button();
@@ -62,6 +63,7 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.mFromDays);
 			this.groupBox1.Controls.Add(this.mRange);
 			this.groupBox1.Controls.Add(this.mPreset);
@@ -149,10 +151,24 @@
 			// mFromDays
 			// 
 			this.mFromDays.Location = new System.Drawing.Point(106, 113);
+			this.mFromDays.Maximum = new decimal(new int[] {
+			3650,
+			0,
+			0,
+			0});
 			this.mFromDays.Name = "mFromDays";
 			this.mFromDays.Size = new System.Drawing.Size(106, 20);
 			this.mFromDays.TabIndex = 6;
 			this.mFromDays.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(218, 117);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(29, 13);
+			this.label2.TabIndex = 7;
+			this.label2.Text = "days";
 			// 
 			// ManifestDateFilterDialog
 			// 
@@ -285,9 +301,20 @@
 				if (fromDays != null)
 				{
 					fromDaysValue = int.Parse(fromDays.ToString());
-					// mFromDays keeps the NumericUpDown defaults of 0 to 100, so a stored count
-					// outside that range makes this assignment throw.
-					mFromDays.Value = fromDaysValue;
+					// mFromDays accepts 0 to 3650 days. A stored count outside that range is pulled
+					// to the nearest limit instead of making the assignment throw.
+					if (fromDaysValue < mFromDays.Minimum)
+					{
+						mFromDays.Value = mFromDays.Minimum;
+					}
+					else if (fromDaysValue > mFromDays.Maximum)
+					{
+						mFromDays.Value = mFromDays.Maximum;
+					}
+					else
+					{
+						mFromDays.Value = fromDaysValue;
+					}
 				}
 			}
 		}
@@ -302,6 +329,7 @@
 			label1.Enabled = mRange.Checked;
 			mFromDateTime.Enabled = mRange.Checked;
 			mFromDays.Enabled = mPreset.Checked;
+			label2.Enabled = mPreset.Checked;
 			
 			base.OnUpdateUI(c);
 		}
@@ -313,6 +341,7 @@
 		private RadioButton mPreset;
 		private DateTimePicker mFromDateTime;
 		private Label label1;
+		private Label label2;
 		private CheckBox mEnabled;
 		private Button mCancel;
 		private Button mOK;
